Saving the update-check option never takes effect after the first save. Each save adds another Setting with the same SettingID. Reading the option returns the first Setting, so it keeps returning the oldest value. Saving a setting whose ID is already stored should update that stored value in place. Any ID not yet in the file should still be added as before.

Today AddSetting always builds a new Setting element with a SettingID attribute and a CheckUpdate child, and inserts it after the root's last child. Its own summary says existing IDs are not checked, so two calls with the same ID leave two Setting elements. The program uses it that way on every options save: the options form calls AddSetting("0", "1" or "0"). The form and the startup code then read the value back with CheckSettings(0), which is positional and takes the first Setting in document order. Together this means the file grows by one Setting per save, and the value read back is frozen at whatever was saved first.

Take an example. The file holds one Setting with SettingID "0" and CheckUpdate "1", and the user unticks the box. AddSetting("0", "0") appends a second Setting, and CheckSettings(0) still answers "1". With the new behaviour, AddSetting finds the existing Setting whose SettingID is "0" and sets its CheckUpdate text to "0". The file keeps a single Setting, and CheckSettings(0) answers "0". An ID that is not present yet, for example the first save on a fresh skeleton, still goes through the original append path unchanged, including the InsertAfter with a possibly null LastChild.

I could instead change CheckSettings to return the last matching element. That would break its documented positional contract, and it would still let the file grow without bound. Updating in place fixes both problems inside the one method that writes, and existing callers need no change. I search only the direct children of the document element. AddSetting only ever puts Setting elements there, and I compare with GetAttribute("SettingID"), which yields an empty string rather than failing when the attribute is missing. The search stops at the first match, so a file that already holds duplicates gets its first "0" entry updated. That is exactly the entry CheckSettings(0) reads, so old files recover on the next save. The later duplicates stay in place but do no harm.

For the update I look up the CheckUpdate child by name. If a hand-edited element lacks that child, I create one and append it, so the value is not lost. One caveat remains. CheckSettings reads FirstChild, so a Setting whose first child is something other than CheckUpdate would still read the wrong text. Elements written by AddSetting always have CheckUpdate first, so I leave that alone. The truncating save afterwards is unchanged and still writes the whole document. The summary comment has to describe the new matching behaviour, and I add a short comment explaining why an updated element keeps its position.

A test should cover four things. Calling AddSetting("0", "1") and then AddSetting("0", "0") should leave exactly one Setting element, and CheckSettings(0) should return "0". A file seeded with two "0" Settings should get only the first one rewritten. A different ID, such as "1", should still be appended as a second element, so CheckSettings(1) returns its value.

@@ -53,9 +53,11 @@
 
         }
         /// <summary>
-        /// Appends a Setting element that carries a SettingID attribute and a CheckUpdate child
-        /// holding the given text, then rewrites the file. Existing IDs are not checked, so two
-        /// calls with the same ID leave two Setting elements.
+        /// Stores the given text in the CheckUpdate child of the first Setting whose SettingID
+        /// matches, creating that child if it is missing. When no Setting has the ID, appends a
+        /// new Setting that carries a SettingID attribute and a CheckUpdate child holding the
+        /// given text. Either way the file is rewritten, so repeated calls with the same ID keep
+        /// a single up-to-date Setting.
         /// </summary>
         public void AddSetting(string SettingID, string CheckUpdate)
         {
@@ -106,19 +108,45 @@
                 xmldoc.Load(fs);
             }
 
-            XmlElement childnode = xmldoc.CreateElement("Setting");
-            XmlAttribute attribute = xmldoc.CreateAttribute("SettingID");
-            attribute.Value = SettingID;
-            childnode.SetAttributeNode(attribute);
-            XmlElement sname = xmldoc.CreateElement("CheckUpdate");
-            sname.InnerText = CheckUpdate;
+            XmlElement childnode = null;
+            foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes)
+            {
+                XmlElement setting = node as XmlElement;
+                if (setting != null && setting.Name == "Setting" && setting.GetAttribute("SettingID") == SettingID)
+                {
+                    childnode = setting;
+                    break;
+                }
+            }
 
-            childnode.AppendChild(sname);
+            if (childnode != null)
+            {
+                // An existing Setting keeps its place, so CheckSettings still finds it at the
+                // same position.
+                XmlElement sname = childnode["CheckUpdate"];
+                if (sname == null)
+                {
+                    sname = xmldoc.CreateElement("CheckUpdate");
+                    childnode.AppendChild(sname);
+                }
+                sname.InnerText = CheckUpdate;
+            }
+            else
+            {
+                childnode = xmldoc.CreateElement("Setting");
+                XmlAttribute attribute = xmldoc.CreateAttribute("SettingID");
+                attribute.Value = SettingID;
+                childnode.SetAttributeNode(attribute);
+                XmlElement sname = xmldoc.CreateElement("CheckUpdate");
+                sname.InnerText = CheckUpdate;
 
-            // When the root is still empty, LastChild is null, and InsertAfter with a null
-            // reference node puts the element first, so the first call on a new skeleton also
-            // works.
-            xmldoc.DocumentElement.InsertAfter(childnode, xmldoc.DocumentElement.LastChild);
+                childnode.AppendChild(sname);
+
+                // When the root is still empty, LastChild is null, and InsertAfter with a null
+                // reference node puts the element first, so the first call on a new skeleton also
+                // works.
+                xmldoc.DocumentElement.InsertAfter(childnode, xmldoc.DocumentElement.LastChild);
+            }
 
             // Truncate needs the file to exist and empties it before Save, so a shorter document
             // leaves no old bytes behind.
